The arena result window reports misleading state once it is used more than once or opened early. After a close, is_open stays true, and after a reopen, is_close is still true from the previous round, so anyone polling can act on a stale answer. A push that arrives after close still counts. A window opened before its first frame is hidden again while claiming to be open. Make is_open and is_close reflect only the latest action, count pushes only while the window is open, and keep an early-opened window on screen.

The window publishes its progress through is_open, is_close and is_push, and the header tells callers to poll them each frame. That makes the three values the whole contract: if one of them is stale, the caller has nothing else to correct it with. So I judge the present code by what a poller reads between calls, and not only by what it reads right after one.

The cause of the stale answers is that each flag is handled only by its own coroutine. openCoroutine clears is_open_ and is_push_ and then raises is_open_, but never touches is_close_. closeCoroutine clears and raises is_close_ and never touches is_open_. The comment on the fields says exactly this, that each is cleared when its own action starts again. For a window that opens once and closes once it mostly goes unnoticed; for a reused window it is wrong.

Take open, close, open on one instance. Today the pair is_open and is_close reads true and false after the first open, true and true after the close, and true and true again after the second open. The last reading is the harmful one: the window has just come up, and a result state that asks whether it has closed gets yes straight away. With the new lines the same sequence reads true and false, then false and true, then true and false.

I could add the missing line to each coroutine, clearing is_close_ in one and is_open_ in the other. It would work, but it leaves two booleans that must be kept opposite by hand. The two facts are really one, namely which action finished last, so I prefer to store that as one private WINDOW_STATE value with kNONE, kOPEN and kCLOSE. The two properties become comparisons against it, and both being true is no longer possible. Their names and types stay, so polling code still compiles.

I keep the moment at the beginning of each action when nothing is reported as finished. Both coroutines set kNONE first and the final value last, just as they now lower their flag before raising it. In openCoroutine that matters slightly, because SetActive(true) can run enable callbacks on objects inside the body, and those should not read is_open as true before the body is up. Nothing waits between the two assignments, so a caller polling from its own update never lands in between.

The second fault is one of ordering. Start hides the body unconditionally, and Unity runs Start shortly before the component's first update, not when it is created. A coroutine runs up to its first yield as soon as it is started, so a caller that creates the window and opens it in the same frame gets the body activated and is_open raised at once. Start then runs and deactivates the body. The outcome is an invisible window with is_open true, and the player is left with nothing to press.

Moving the hiding into Awake looks like the obvious cure, since Awake runs before the creator gets the component back. I decide against it because of how the window is built elsewhere: a scene setup creates an ArenaResultCtrl through a helper by name and gets the component back, so its serialized references are probably filled in afterwards. Awake would then find body_ empty and throw. Keeping the work in Start, with a condition, leaves that construction order alone.

The condition is that Start hides the body unless the state is kOPEN. I choose this over testing for kNONE because of close. If close is called before the first frame without any open, the state is kCLOSE, and a test for kNONE would leave the body showing even though nobody asked for it. With the chosen test that body is hidden, as it is today, and so is one that was opened and closed before Start. Only the window that is really open gets different treatment.

The third fault is in push, which raises is_push_ whatever the window is doing. The comment in closeCoroutine says the body stays active after close, so anything pressable inside it can probably still be pressed while the screen is being left. For open, close, push, is_push reads true today although the window has closed; with the new check it reads false. A push before the first open is ignored too, whereas now it shows as true until open clears it.

A push made while the window is open is still recorded, and it remains readable after close, because close does not clear is_push_. I leave that deliberately: a caller may close in response to a push and look at the value again later. The clearing in openCoroutine is still needed, since the push from one round must not leak into the next. Its comment has to change, though, because pushes made before opening no longer get as far as being recorded.

I also considered having close hide the body, which would stop late presses at the source. The existing comment states that leaving it active is intended, probably so that the window stays up behind a transition, so hiding it would change what the player sees. What callers do notice is that is_open now goes false on close. The result state that holds this controller should be checked for any place that reads is_open after asking for a close, though the sensible reading there is is_close.

A play mode test should pin down the sequences more than the single calls. It should open, close and reopen one instance and check both values after every step, push after a close and expect is_push false, and push while open and expect it to survive the close. It should also open in the frame of creation, wait a frame, and expect the body active, with a companion case that never opens and expects it inactive. The header and field comments need to describe the new rule as well, since they are where a caller learns how to poll.

@@ -1,8 +1,10 @@
 /*
- * Drives the top-level result window. Start hides the body; open shows it, and close and push only
- * raise flags. Because open and close run as coroutines, callers poll is_open, is_close and
- * is_push each frame rather than relying on the call returning. init reads the battle result and
- * shows exactly one of the win or lose titles.
+ * Drives the top-level result window. Start hides the body unless the window is already open; open
+ * shows it, and close and push only change what is reported. is_open and is_close describe the
+ * last action that finished, so they are never both true, and a push counts only while the window
+ * is open. Because open and close run as coroutines, callers poll is_open, is_close and is_push
+ * each frame rather than relying on the call returning. init reads the battle result and shows
+ * exactly one of the win or lose titles.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,10 +12,23 @@
 public class ArenaResultCtrl : MonoBehaviour
 {
 	/// <summary>
-	/// Completion flags polled by the result state; each is cleared when its action starts again.
+	/// The last window action that finished. Open and close replace each other here, so a reused
+	/// window never reports the outcome of an earlier round.
 	/// </summary>
-	private bool is_open_ = false;
-	private bool is_close_ = false;
+	private enum WINDOW_STATE
+	{
+		// No action has finished yet, or one is under way.
+		kNONE,
+		// open has finished and close has not been called since.
+		kOPEN,
+		// close has finished and open has not been called since.
+		kCLOSE,
+	}
+
+	private WINDOW_STATE window_state_ = WINDOW_STATE.kNONE;
+	/// <summary>
+	/// Raised by a push on the open window; cleared when the window opens again.
+	/// </summary>
 	private bool is_push_ = false;
 	// プレハブの配置用Transform
 	private Transform back_ground_tr_;
@@ -28,12 +43,12 @@
 
 	public bool is_open
 	{
-		get { return is_open_; }
+		get { return window_state_ == WINDOW_STATE.kOPEN; }
 	}
 
 	public bool is_close
 	{
-		get { return is_close_; }
+		get { return window_state_ == WINDOW_STATE.kCLOSE; }
 	}
 
 	public bool is_push
@@ -50,27 +65,33 @@
 	// Use this for initialization
 	void Start()
 	{
-		// The window stays hidden until open is called.
-		body_.SetActive(false);
+		// The window stays hidden until open is called. open can come before Start runs, and then
+		// the body it has shown must be left alone.
+		if(window_state_ != WINDOW_STATE.kOPEN)
+		{
+			body_.SetActive(false);
+		}
 	}
 
 	private IEnumerator openCoroutine()
 	{
-		is_open_ = false;
-		// Clearing is_push here drops any push made before the window opened.
+		// Leaving the previous state also takes back is_close from an earlier round.
+		window_state_ = WINDOW_STATE.kNONE;
+		// Clearing is_push here drops the push that ended an earlier round.
 		is_push_ = false;
 		body_.SetActive(true);
 
-		is_open_ = true;
+		window_state_ = WINDOW_STATE.kOPEN;
 		yield return null;
 	}
 
 	private IEnumerator closeCoroutine()
 	{
-		// Close only raises the flag and leaves the body active.
-		is_close_ = false;
+		// Close only changes the reported state and leaves the body active. A push accepted while
+		// the window was open stays readable.
+		window_state_ = WINDOW_STATE.kNONE;
 
-		is_close_ = true;
+		window_state_ = WINDOW_STATE.kCLOSE;
 		yield return null;
 	}
 
@@ -86,6 +107,13 @@
 
 	public void push()
 	{
+		// The body stays active after close, so a press can still arrive then. Only a push on the
+		// open window counts.
+		if(window_state_ != WINDOW_STATE.kOPEN)
+		{
+			return;
+		}
+
 		is_push_ = true;
 	}
 
